When a client sends its own $expand with a create, replace or patch request, the server adds a second $expand naming PoliDivEntity1 and PoliDiv without looking at the first. A relation the client has already shaped with nested options is then requested twice, in conflicting forms. Write replies should keep the client's wording for any relation it names and still include both related entities otherwise. An $expand with an unclosed quote or unbalanced parentheses should be refused with a 400 that says so, before anything is stored, so that a refusal for that reason never hides a completed write.

The three actions that answer with the stored row, PUT, PATCH and POST, all finish the same way. They save, build a query for the row by its Id, call Request.QueryString.Add with "$expand" and "PoliDivEntity1,PoliDiv", and return a SingleResult over that query. EnableQuery reads the query string after the action has returned, so whatever is in it at that point shapes the reply.

The cause of the trouble is that Add only ever appends. The existing comment in PUT says as much: the new $expand follows any options the client already sent. Nothing looks at whether one of those options is itself an $expand. With no expansion from the client this is exactly right. With one, the request ends up carrying the option twice, and the second occurrence always names both relations in their bare form.

Take a PUT with ?$expand=PoliDiv($select=Id), supposing the related type has an Id. Under the present lines the query then holds two $expand values, PoliDiv($select=Id) and PoliDivEntity1,PoliDiv. PoliDiv is requested once narrowed and once whole. Whether the OData library merges the two, lets one win or rejects the pair probably depends on its version, and a client should not have to depend on that. What I want is one value, PoliDiv($select=Id),PoliDivEntity1: the client's term as written, plus the one relation it left out.

The simplest alternative is to append nothing when the client sent any $expand. That would be a few lines, but a client asking only for PoliDivEntity1 would lose PoliDiv from the reply, which today's code always asks for. Replacing the client's value with the fixed pair is worse, since it throws away nested options. So I merge: every client term stays, and each of the two relations is added only if no term already names it.

Merging means knowing where one term ends, and splitting on every comma is not enough. In PoliDiv($select=Id,Name),PoliDivEntity1 the first comma belongs to the nested $select. I therefore scan the value while tracking parenthesis depth and split only at depth zero. Quoted text has to be skipped as well, because a nested filter may contain a literal such as 'a)b'. I treat both single and double quotes as delimiters, since a nested search phrase uses the latter. A doubled single quote inside a literal closes and reopens it, which leaves the scan in the correct state.

To compare names, I take the part of a term before the first opening parenthesis or slash. Thus PoliDiv($select=Id) and PoliDiv/$ref both count as naming PoliDiv, and the client's form is respected in each case. The comparison ignores case, because the OData routing library usually accepts polidiv for PoliDiv, and adding the second spelling would bring back the duplicate I am removing. A top-level * already asks for every relation, so nothing is added beside it.

The scan also shows when a value is broken, and that cannot be glossed over. With ?$expand=PoliDiv($select=Id the parenthesis never closes, and a name joined on after it would become part of the nested text. At present the row is saved first and the broken option is only met once EnableQuery runs, so the client probably receives an error for a write that has in fact gone through. It may then repeat a create and end up with two rows.

For that reason the expansion is settled before the write and applied after it. In each action the check sits after the existing body or lookup checks and before the hook and any change to the entity. An unbalanced value adds a model error under $expand and returns BadRequest(ModelState), in the same way the actions already report failures. A mismatched Id in PUT, a missing row in PATCH and a null body in POST still get the same empty 400 as before, because those checks come first.

The check covers structure only. A well-formed $expand that names a relation which does not exist still reaches the library after the save, as it does now. Catching that would mean validating against the EDM model inside the action, which is a larger step and duplicates work the filter does. I would rather state the limit in a comment than suggest that every bad option is caught early.

Applying the result needs a replacement, not an append. I rebuild the query string from all options except $expand, using QueryString.Create, and then add the single merged value. Other options such as $select keep their values; $expand simply moves to the end. The query collection matches keys without regard to case, so the exclusion does too, otherwise a client's $Expand would survive beside the merged one. If the client repeats $expand itself, the terms of all its occurrences go into one list.

Since the three endings would now be identical but for the status code, I put them in one private method that takes the Id, the settled expansion and an optional status. PUT and PATCH pass no status, so the ObjectResult keeps a null StatusCode as today, and POST passes 201. POST still uses item.Id after SaveChanges, so the key the database assigned is the one looked up. The long comment about timing moves from PUT to that method, where it applies to all three, and the file header needs mending because it describes a plain append.

There are two smaller effects. Blank terms are dropped, so an empty $expand= behaves as if it were absent, and a stray trailing comma is tolerated. And because the expansion is settled before the hook runs, a hook implementation that rewrites $expand on the request would now be overridden. That is an unlikely thing for a hook that receives only the entity, but it is worth checking the partial implementations for it.

Requests without an $expand see no difference. The client list is empty, both names are added in their present order, and the value is again PoliDivEntity1,PoliDiv. No new import is needed: the string comparers come from System, the list type and LINQ are already imported, and QueryString lives in the Http namespace the file uses.

Tests should pin the resulting query for a few inputs on each of the three actions: no $expand gives both names; PoliDiv($select=Id) gives that term followed by PoliDivEntity1; polidiv gives no second PoliDiv; * stays alone; a nested comma and a quoted parenthesis do not split or unbalance a term. A further test should send an unclosed parenthesis and assert both the 400 and that the stored row is unchanged, or for POST that no row exists. One with $select beside $expand should confirm that the other option survives.

@@ -2,11 +2,12 @@
  * Exposes the PoliDivEntities set of quasatorContext as an OData endpoint with list, single
  * lookup, create, replace, patch and delete actions, all working through one injected context.
  * Reads return unexecuted queries so that EnableQuery applies the client's filtering, ordering and
- * expansion. After a save, the create, replace and patch actions query the row again and append an
- * $expand for PoliDivEntity1 and PoliDiv to the request. The EnableQuery filter runs after the
- * action returns, so that response arrives with both related entities filled in. Partial hooks can
- * reshape read queries or alter an entity before it is staged, and any exception in a write
- * becomes a 400 that carries the message.
+ * expansion. After a save, the create, replace and patch actions query the row again and make sure
+ * that the request's $expand covers PoliDivEntity1 and PoliDiv, keeping the client's own terms as
+ * they were sent. The EnableQuery filter runs after the action returns, so that response arrives
+ * with the related entities filled in. An $expand with unbalanced quotes or parentheses is refused
+ * before anything is saved. Partial hooks can reshape read queries or alter an entity before it is
+ * staged, and any exception in a write becomes a 400 that carries the message.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// </summary>
         private Quasator.Server.Data.quasatorContext context;
 
+        /// <summary>
+        /// Relations that every create, replace and patch reply includes, unless the client's own
+        /// $expand already names them.
+        /// </summary>
+        private static readonly string[] WriteReplyExpansions = { "PoliDivEntity1", "PoliDiv" };
+
         public PoliDivEntitiesController(Quasator.Server.Data.quasatorContext context)
         {
             this.context = context;
@@ -112,21 +119,15 @@
                 if (item == null || (item.Id != key))
                     return BadRequest();
 
+                // Settled before the save, so that a broken $expand leaves the row untouched.
+                if (!TryMergeExpand(out var expand))
+                    return BadRequest(ModelState);
+
                 OnPoliDivEntityUpdated(item);
                 this.context.PoliDivEntities.Update(item);
                 this.context.SaveChanges();
 
-                // Queried again so the response reflects the stored row and can be shaped by
-                // EnableQuery.
-                var itemToReturn = this.context.PoliDivEntities.Where(i => i.Id == key);
-                
-                // Must be set before returning, because EnableQuery reads the query string after
-                // the action. The appended $expand follows any options the client already sent, so
-                // the reply carries PoliDivEntity1 and PoliDiv even when the client asked for
-                // neither. DELETE and the GET actions add no expansion.
-                Request.QueryString = Request.QueryString.Add("$expand", "PoliDivEntity1,PoliDiv");
-                
-                return new ObjectResult(SingleResult.Create(itemToReturn));
+                return StoredEntityResult(key, expand);
             }
             catch(System.Exception exception)
             {
@@ -148,6 +149,10 @@
 
                 if (item == null)
                     return BadRequest();
+
+                // Settled before the save, so that a broken $expand leaves the row untouched.
+                if (!TryMergeExpand(out var expand))
+                    return BadRequest(ModelState);
 
                 // Only the properties sent in the body are copied onto the loaded entity.
                 patch.Patch(item);
@@ -158,11 +163,7 @@
                 this.context.PoliDivEntities.Update(item);
                 this.context.SaveChanges();
 
-                var itemToReturn = this.context.PoliDivEntities.Where(i => i.Id == key);
-                
-                Request.QueryString = Request.QueryString.Add("$expand", "PoliDivEntity1,PoliDiv");
-                
-                return new ObjectResult(SingleResult.Create(itemToReturn));
+                return StoredEntityResult(key, expand);
             }
             catch(System.Exception exception)
             {
@@ -184,19 +185,17 @@
 
                 if (item == null)
                     return BadRequest();
+
+                // Settled before the save, so that a broken $expand creates no row.
+                if (!TryMergeExpand(out var expand))
+                    return BadRequest(ModelState);
 
                 OnPoliDivEntityCreated(item);
                 this.context.PoliDivEntities.Add(item);
                 this.context.SaveChanges();
 
                 // Finds the new row by the key that SaveChanges wrote back into item.Id.
-                var itemToReturn = this.context.PoliDivEntities.Where(i => i.Id == item.Id);
-
-                // Same forced expansion as PUT and PATCH, so a newly created entity is returned
-                // with its related entities.
-                Request.QueryString = Request.QueryString.Add("$expand", "PoliDivEntity1,PoliDiv");
-
-                return new ObjectResult(SingleResult.Create(itemToReturn)) { StatusCode = StatusCodes.Status201Created };
+                return StoredEntityResult(item.Id, expand, StatusCodes.Status201Created);
             }
             catch(System.Exception exception)
             {
@@ -206,5 +205,104 @@
                 return BadRequest(ModelState);
             }
         }
+
+        /// <summary>
+        /// Queries the row again, so that the reply reflects what was stored, and puts the merged
+        /// expansion on the request in place of the client's own.
+        /// </summary>
+        private IActionResult StoredEntityResult(long id, string expand, int? statusCode = null)
+        {
+            var itemToReturn = this.context.PoliDivEntities.Where(i => i.Id == id);
+
+            // Must be set before returning, because EnableQuery reads the query string after the
+            // action. All other options the client sent are kept.
+            var otherOptions = Request.Query
+                .Where(o => !string.Equals(o.Key, "$expand", StringComparison.OrdinalIgnoreCase));
+            Request.QueryString = QueryString.Create(otherOptions).Add("$expand", expand);
+
+            return new ObjectResult(SingleResult.Create(itemToReturn)) { StatusCode = statusCode };
+        }
+
+        /// <summary>
+        /// Combines the client's $expand with the relations a write reply always includes. Returns
+        /// false, with a model error, when quotes or parentheses do not balance. Whether the named
+        /// relations exist is still left to EnableQuery.
+        /// </summary>
+        private bool TryMergeExpand(out string expand)
+        {
+            expand = null;
+            var terms = new List<string>();
+
+            foreach (var value in Request.Query["$expand"])
+            {
+                if (!TrySplitExpand(value, terms))
+                {
+                    ModelState.AddModelError("$expand", "The $expand option has an unclosed quote or unbalanced parentheses.");
+                    return false;
+                }
+            }
+
+            terms.RemoveAll(t => t.Length == 0);
+            var names = terms.Select(t => ExpandTermName(t)).ToList();
+
+            // A top-level * already asks for every relation.
+            if (!names.Contains("*"))
+            {
+                terms.AddRange(WriteReplyExpansions
+                    .Where(r => !names.Contains(r, StringComparer.OrdinalIgnoreCase)));
+            }
+
+            expand = string.Join(",", terms);
+            return true;
+        }
+
+        // Splits at top-level commas only; commas in nested options or quoted text stay in the term.
+        private static bool TrySplitExpand(string value, List<string> terms)
+        {
+            char? quote = null;
+            var depth = 0;
+            var start = 0;
+
+            for (var i = 0; i < value.Length; i++)
+            {
+                var c = value[i];
+
+                if (quote != null)
+                {
+                    // A doubled quote closes and reopens the literal, which is harmless here.
+                    if (c == quote)
+                        quote = null;
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                }
+                else if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    depth--;
+                    if (depth < 0)
+                        return false;
+                }
+                else if (c == ',' && depth == 0)
+                {
+                    terms.Add(value.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+
+            terms.Add(value.Substring(start).Trim());
+            return quote == null && depth == 0;
+        }
+
+        // The relation a term refers to, without nested options or a trailing segment like /$ref.
+        private static string ExpandTermName(string term)
+        {
+            var end = term.IndexOfAny(new[] { '(', '/' });
+            return end < 0 ? term : term.Substring(0, end).Trim();
+        }
     }
 }
